A question's variable name can contain placeholders such as {DATA|Idx+1}, and the documentation says these may be nested. They can't: a reference inside another reference is cut off at the first closing brace, so the question reads and writes a wrongly named variable with stray braces in it. Nested references should resolve from the inside out, including inside the +n offset. Braces that come from a variable's value should be used as plain text, so that only the questionnaire decides what a name means. Names with simple, well-formed placeholders must keep resolving as they do today.

The summary on GetVariableName promises that a name "may be nested", and the loop beneath it does not deliver that. Each pass takes the first opening brace and then the first closing brace after it. For a flat placeholder those two belong together. For a nested one the first closing brace belongs to the inner reference, so the text handed to the lookup starts in the outer reference and stops in the middle.

Take the name Q{DATA|Idx{VAR|n}} with dynamic data n = "2" and Idx2 = "7". Under the present lines the first pass extracts DATA|Idx{VAR|n. GetVariable splits that at the first bar and asks the dynamic and then the static data for an entry called Idx{VAR|n. There is no such entry, so the value is empty and the name becomes Q}. No opening brace is left, the loop stops, and Q} is the result. The wanted name is Q7.

What makes this unpleasant is that nothing fails. SetAnswer stores the answer under Q}, and AutoAnswer looks under Q} as well, so a single question seems to work. Two questions, or two values of n, that differ only inside the nested part share one variable and overwrite each other. That is a wrong result without any signal, which is worse than an exception.

The smallest remedy would be to keep the loop and pair each closing brace with the nearest opening brace before it. That resolves the example, but it keeps the second awkwardness: every value is spliced into the string being scanned, so the text of a variable becomes part of the markup. With Note_{Topic}, Topic = "{Other}" and Other = "x", the present loop yields Note_x. The author of the questionnaire wrote one reference, and the content of a variable added another. Working from the inside out by splicing makes this more confusing, because a brace in an inner value could pair with one belonging to the outer reference.

So I separate reading the name from resolving it. The name is parsed into a small tree of plain text and references, where a reference has a target and possibly an offset, and each of those is again such a tree. Resolving walks the tree and joins the pieces. Values enter only as finished text, so Note_{Topic} gives Note_{Other} in the case above. That is a visible difference for anyone who used a variable to hold a further placeholder, and it is what the request asks for.

Brace pairing happens in one pass with a stack, before any part is built. Each closing brace takes the most recent open one. Anything left without a partner is ordinary text, which matches how the loop ends when it finds only one half of a pair. For instance, {A}{B still gives the value of A followed by {B, and a lone closing brace in front of a placeholder stays where it is. Pairing first also means the parser never has to try a reference and back out of it.

One malformed shape does change. For {A{B} the present code looks up A{B, which normally finds nothing and yields an empty string. With the stack the inner pair is a valid reference and the outer brace is text, so the result is {A followed by the value of B. I accept that: the same input can't be read as nested in one place and flat in another, and the leftover brace points at the typo.

The offset needs the same care about levels. Today the first plus sign in the extracted text splits it. In Q{Idx{N+1}} the plus belongs to the inner reference, so the search for it has to skip over paired braces. With N = "1" and Idx2 = "7", the inner reference gives 2, the outer one reads Idx2, and the name is Q7. For a flat reference the first plus is still the one that counts, so Q{DATA|Idx+1} with Idx = "4" remains Q5.

The arithmetic keeps its present rules. An empty value skips the offset entirely, the offset text is trimmed, and both sides go through int.Parse, which throws if either is not an integer. An offset may now itself be a reference, as in {Idx+{Step}}. If Step has no value, the offset is empty text and int.Parse throws, just as {Idx+} does today when Idx is set. I prefer that to silently dropping the offset and pointing at the wrong variable.

Resolving a tree recursively would mean threading three dictionaries through every level, along with callDepth, which the current methods pass on and never check. I bundle the dictionaries into one private source object, and the lookup moves there unchanged: the same prefixes, dynamic data still winning over static data under DATA, and an empty string for anything unknown. The prefix is split from the resolved target, so {{Pick}} with Pick = "DATA|Idx" reads Idx from the activity data. I leave that alone, since the bar is part of the lookup key rather than of the brace syntax.

GetVariableName and GetVariable are protected, so a derived class may call them. They keep their signatures and become thin entries to the same parser and lookup, and GetVariableName still returns an empty string when there are no variables. The session calls SetAnswer and reads Answer and Answered, and the page builds questions through the two constructors; none of those signatures is affected.

A question's own name never varies after construction, while AutoAnswer resolves it against both project and user variables. The parsed form is therefore kept on the question. I build it on first use rather than in the constructor, so a question that never touches variables does no parsing, and a missing name surfaces where it does now instead of breaking construction. What is kept is only the structure; values are fetched on each resolve, so a changed index still leads to a different variable.

There is one consequence for existing data. A questionnaire that already uses nested names has its answers under malformed names such as Q}, and after the change the question looks under Q7. I don't fall back to the old name, because several questions may have written to it and there is no telling whose answer it holds. The persisted question state is a separate matter and its format is not involved.

A test should pin the flat cases first: no placeholder, two placeholders in a row, an offset, an unknown prefix, and an unpaired brace on either side. Then the new ones: Q{DATA|Idx{VAR|n}} giving Q7, a plus inside the inner reference, a reference as the offset, and a value with braces coming through verbatim. One more should call SetAnswer with project writing enabled and check that the key in the project variables is the nested name, since the stored key is what other questions depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Zenleza.OC.Interview.Questionnaire;
 using Zenleza.OC.Shared.Util;
@@ -44,6 +45,8 @@
 		private string _answer;
 		private bool answered;
 		private AnswerMode _answerMode;
+		// Parsed form of projectVariableName, built the first time the name has to be resolved.
+		private VariableNameTemplate _variableNameTemplate;
 
 		internal QuestionnaireSessionQuestion(QuestionnaireSession session, QuestionnaireQuestion question)
 		{
@@ -193,6 +196,9 @@
 			get { return required; }
 		}
 
+		/// <summary>
+		/// The variable name as written in the questionnaire, with its {...} placeholders unresolved.
+		/// </summary>
 		public string ProjectVariableName
 		{
 			get { return projectVariableName; }
@@ -236,10 +242,9 @@
 			{
 				// Project variables are written unconditionally, so ProjectVars must not be null
 				// when mode bit 1 is set.
-				string var = GetVariableName(projectVariableName,
-					                     _session.ProjectVars,
-					                     _session.ActivityStaticData,
-					                     _session.ActivityDynamicData, 1);
+				string var = ResolveVariableName(new VariableSource(_session.ProjectVars,
+				                                                    _session.ActivityStaticData,
+				                                                    _session.ActivityDynamicData));
 				_session.ProjectVars[var] = filter(answer);
 			}
 
@@ -248,9 +253,9 @@
 				IDictionary<string, string> userVars = _session.UserVars;
 				if (userVars != null)
 				{
-					string var = GetVariableName(projectVariableName, _session.UserVars,
-					                             _session.ActivityStaticData,
-					                             _session.ActivityDynamicData, 1);
+					string var = ResolveVariableName(new VariableSource(userVars,
+					                                                    _session.ActivityStaticData,
+					                                                    _session.ActivityDynamicData));
 					userVars[var] = filter(answer);
 				}
 			}
@@ -269,7 +274,7 @@
 
 			// The variable name may contain {...} placeholders that are resolved against the
 			// current data first.
-			string var = GetVariableName(projectVariableName, projectVariables, staticData, dynamicData, 1);
+			string var = ResolveVariableName(new VariableSource(projectVariables, staticData, dynamicData));
 
 			if (!string.IsNullOrEmpty(var))
 			{
@@ -281,7 +286,8 @@
 			{
 				// User variables are looked up with the name resolved against the user
 				// variables, as they are stored.
-				userVariableSourceValue = GetVariable(GetVariableName(projectVariableName, userVariables, staticData, dynamicData, 1), userVariables, staticData, dynamicData, 1);
+				VariableSource userSource = new VariableSource(userVariables, staticData, dynamicData);
+				userVariableSourceValue = userSource.Lookup(ResolveVariableName(userSource));
 				userVariableSourceValue = TranslateSpecialVariableValues(userVariableSourceValue);
 			}
 
@@ -321,86 +327,32 @@
 
 
 		/// <summary>
+		/// Resolves the variable name of this question against the given source.
+		/// </summary>
+		private string ResolveVariableName(VariableSource source)
+		{
+			if (!source.HasVariables)
+				return String.Empty;
+			// Only the structure of the name is kept. The values are read again on every call.
+			if (_variableNameTemplate == null)
+				_variableNameTemplate = VariableNameTemplate.Parse(projectVariableName);
+			return _variableNameTemplate.Resolve(source);
+		}
+
+		/// <summary>
 		/// Resolves the EWP variable name, which may be nested and contain references to EWP system variables and dynamic data.
+		/// For example, "Q{DATA|Idx{VAR|n}}" with n = "2" and Idx2 = "7" becomes "Q7".
 		/// </summary>
 		protected string GetVariableName(string lookupName, IDictionary<string, string> variables, IDictionary<string, string> staticData, IDictionary<string, string> dynamicData, int callDepth)
 		{
 			if (variables == null)
 				return "";
-			// Each pass replaces the first {...} placeholder until none is left. For example,
-			// "Q{DATA|Idx+1}" with Idx = "4" becomes "Q5".
-			while (true)
-			{
-				string addValue = null;
-				int startIndex = lookupName.IndexOf('{', 0);
-				// When there is no '{', startIndex is -1 and the search for '}' starts at 0, but
-				// the break that follows still handles it.
-				int endIndex = lookupName.IndexOf('}', startIndex + 1);
-				if ((startIndex == -1) || (endIndex == -1)) break;
-				string name = lookupName.Substring(startIndex + 1, endIndex - startIndex - 1);
-
-				int increment = name.IndexOf('+');
-				if (increment != -1)
-				{
-					addValue = name.Substring(increment + 1).Trim();
-					name = name.Substring(0, increment);
-				}
-
-				var value = GetVariable(name, variables, staticData, dynamicData, callDepth + 1);
-
-				if (increment != -1 && value != "" && addValue != null)
-				{
-					// The +n offset requires both the value and the offset to be integers, or
-					// int.Parse throws.
-					value = (int.Parse(value) + int.Parse(addValue)).ToString();
-				}
-
-				// Resolved values are not scanned for braces again, but a value that itself
-				// contains '{' would be expanded on the next pass.
-				lookupName =
-					lookupName.Substring(0, startIndex) + value + lookupName.Substring(endIndex + 1);
-			}
-			return lookupName;
+			return VariableNameTemplate.Parse(lookupName).Resolve(new VariableSource(variables, staticData, dynamicData));
 		}
 
 		protected string GetVariable(string lookupName, IDictionary<string, string> variables, IDictionary<string, string> staticData, IDictionary<string, string> dynamicData, int callDepth)
 		{
-			string value = null;
-			if (variables == null)
-				return String.Empty;
-			// A "PREFIX|name" lookup reads from activity data rather than from the variables, and
-			// an unknown prefix yields an empty string.
-			int seperator = lookupName.IndexOf("|");
-			if (seperator == -1)
-			{
-				variables.TryGetValue(lookupName, out value);
-			}
-			else
-			{
-				string interceptor = lookupName.Substring(0, seperator).ToUpper();
-				string name = lookupName.Substring(seperator + 1);
-				switch (interceptor)
-				{
-					case "DYNDATA":
-						dynamicData.TryGetValue(name, out value);
-						break;
-					case "STATDATA":
-						staticData.TryGetValue(name, out value);
-						break;
-					case "VAR":
-						dynamicData.TryGetValue(name, out value);
-						break;
-					case "DATA":
-						dynamicData.TryGetValue(name, out value);
-						//Dynamic values override staticdata
-						if (string.IsNullOrEmpty(value))
-							staticData.TryGetValue(name, out value);
-						break;
-					default:
-						break;
-				}
-			}
-			return value ?? String.Empty;
+			return new VariableSource(variables, staticData, dynamicData).Lookup(lookupName);
 		}
 
 		private string TranslateSpecialVariableValues(String tmp)
@@ -446,6 +398,185 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Everything a reference can be read from: one set of variables and the activity data.
+		/// </summary>
+		private sealed class VariableSource
+		{
+			private readonly IDictionary<string, string> _variables;
+			private readonly IDictionary<string, string> _staticData;
+			private readonly IDictionary<string, string> _dynamicData;
+
+			internal VariableSource(IDictionary<string, string> variables, IDictionary<string, string> staticData, IDictionary<string, string> dynamicData)
+			{
+				_variables = variables;
+				_staticData = staticData;
+				_dynamicData = dynamicData;
+			}
+
+			internal bool HasVariables
+			{
+				get { return _variables != null; }
+			}
+
+			internal string Lookup(string lookupName)
+			{
+				string value = null;
+				if (_variables == null)
+					return String.Empty;
+				// A "PREFIX|name" lookup reads from activity data rather than from the variables,
+				// and an unknown prefix yields an empty string.
+				int seperator = lookupName.IndexOf("|");
+				if (seperator == -1)
+				{
+					_variables.TryGetValue(lookupName, out value);
+					return value ?? String.Empty;
+				}
+
+				string name = lookupName.Substring(seperator + 1);
+				switch (lookupName.Substring(0, seperator).ToUpper())
+				{
+					case "DYNDATA":
+					case "VAR":
+						_dynamicData.TryGetValue(name, out value);
+						break;
+					case "STATDATA":
+						_staticData.TryGetValue(name, out value);
+						break;
+					case "DATA":
+						_dynamicData.TryGetValue(name, out value);
+						//Dynamic values override staticdata
+						if (string.IsNullOrEmpty(value))
+							_staticData.TryGetValue(name, out value);
+						break;
+				}
+				return value ?? String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// A variable name split into plain text and {...} references. Only the name itself is
+		/// parsed, so braces in a variable's value are plain text.
+		/// </summary>
+		private sealed class VariableNameTemplate
+		{
+			private readonly List<VariableNamePart> _parts = new List<VariableNamePart>();
+
+			internal static VariableNameTemplate Parse(string lookupName)
+			{
+				return ParseRange(lookupName, MatchBraces(lookupName), 0, lookupName.Length);
+			}
+
+			internal string Resolve(VariableSource source)
+			{
+				StringBuilder result = new StringBuilder();
+				foreach (VariableNamePart part in _parts)
+				{
+					result.Append(part.Resolve(source));
+				}
+				return result.ToString();
+			}
+
+			/// <summary>
+			/// Maps the position of each '{' to that of its '}'. Braces without a partner are left
+			/// out and count as plain text.
+			/// </summary>
+			private static Dictionary<int, int> MatchBraces(string lookupName)
+			{
+				Dictionary<int, int> closingBraces = new Dictionary<int, int>();
+				Stack<int> openBraces = new Stack<int>();
+				for (int i = 0; i < lookupName.Length; i++)
+				{
+					if (lookupName[i] == '{')
+						openBraces.Push(i);
+					else if (lookupName[i] == '}' && openBraces.Count > 0)
+						closingBraces[openBraces.Pop()] = i;
+				}
+				return closingBraces;
+			}
+
+			private static VariableNameTemplate ParseRange(string lookupName, Dictionary<int, int> closingBraces, int start, int end)
+			{
+				VariableNameTemplate template = new VariableNameTemplate();
+				int textStart = start;
+				int position = start;
+				while (position < end)
+				{
+					int closingBrace;
+					if (!closingBraces.TryGetValue(position, out closingBrace))
+					{
+						position++;
+						continue;
+					}
+					template._parts.Add(new VariableNameText(lookupName.Substring(textStart, position - textStart)));
+					template._parts.Add(ParseReference(lookupName, closingBraces, position + 1, closingBrace));
+					position = closingBrace + 1;
+					textStart = position;
+				}
+				template._parts.Add(new VariableNameText(lookupName.Substring(textStart, end - textStart)));
+				return template;
+			}
+
+			private static VariableReference ParseReference(string lookupName, Dictionary<int, int> closingBraces, int start, int end)
+			{
+				for (int i = start; i < end; i++)
+				{
+					int closingBrace;
+					// A '+' inside a nested reference belongs to that reference.
+					if (closingBraces.TryGetValue(i, out closingBrace))
+						i = closingBrace;
+					else if (lookupName[i] == '+')
+						return new VariableReference(ParseRange(lookupName, closingBraces, start, i),
+						                             ParseRange(lookupName, closingBraces, i + 1, end));
+				}
+				return new VariableReference(ParseRange(lookupName, closingBraces, start, end), null);
+			}
+		}
+
+		private abstract class VariableNamePart
+		{
+			internal abstract string Resolve(VariableSource source);
+		}
+
+		private sealed class VariableNameText : VariableNamePart
+		{
+			private readonly string _value;
+
+			internal VariableNameText(string value)
+			{
+				_value = value;
+			}
+
+			internal override string Resolve(VariableSource source)
+			{
+				return _value;
+			}
+		}
+
+		private sealed class VariableReference : VariableNamePart
+		{
+			private readonly VariableNameTemplate _target;
+			private readonly VariableNameTemplate _offset;
+
+			/// <param name="target">What to look up</param>
+			/// <param name="offset">The text after the '+', or null if there is none</param>
+			internal VariableReference(VariableNameTemplate target, VariableNameTemplate offset)
+			{
+				_target = target;
+				_offset = offset;
+			}
+
+			internal override string Resolve(VariableSource source)
+			{
+				string value = source.Lookup(_target.Resolve(source));
+				if (_offset == null || value == "")
+					return value;
+				// The +n offset requires both the value and the offset to be integers, or
+				// int.Parse throws.
+				return (int.Parse(value) + int.Parse(_offset.Resolve(source).Trim())).ToString();
+			}
+		}
 	}
 	
 }
